The two helpers at the top of K_Common do simple jobs in a roundabout way. The digit-only keypress filter builds a new regular expression on every keystroke just to test whether one character lies between '0' and '9'. The responsive wait recomputes elapsed time from the start on every pass. Both should read as plainly as what they do. The filter must keep warning on and blocking exactly the same keys, including Backspace. The wait must still last at least t seconds, keep pumping window messages, and return after one pass when t is zero or less.

Suzi_nomi is the keypress filter. Each time a key arrives it constructs `new Regex(@"[^0-9]")`, turns `e.KeyChar` into a one-character string, and asks whether the pattern matches. A match means the character is not an ASCII digit. In that case it shows the "数字以外は入力できません" warning with the "数字のみ" caption and sets `e.Handled = true`. The regex engine adds nothing here. The input is always exactly one character and the pattern is a single negated range, so the whole test is a range comparison on a `char`. Building a regex object per keystroke is wasted work. It is also harder to read than the comparison it stands for, and it is the only reason the file imports System.Text.RegularExpressions.

I want the condition to be `e.KeyChar < '0' || e.KeyChar > '9'`. I checked that this is exactly the same set of characters. A negated class in .NET matches every character outside the listed range, newline and other control characters included. So the regex matched Backspace ('\b'), Enter ('\r'), letters, full-width digits and everything else except the ten ASCII digits. The range test matches that same set.

I deliberately do not use `char.IsDigit`. It accepts full-width and other Unicode decimal digits, such as '１'. Today those are warned about and blocked, and switching would quietly let them through. The comment on the condition already promises that control keys such as Backspace trigger the warning. That promise stays true, so I only reword it to name the '0'–'9' range the test now spells out.

With the regex gone, the `using System.Text.RegularExpressions;` directive has no purpose in this file, and I drop it. Nothing else here uses a regex type. Other files import their own namespaces, so no caller depends on this directive.

The sleep helper records `dtStart`. In a do-while loop it computes `ts = DateTime.Now.Subtract(dtStart)`, then calls `Application.DoEvents()`, then tests `ts.TotalSeconds < t`. The elapsed value is measured before the message pump runs and checked after it, so every decision rests on a slightly stale reading. The subtraction and the TimeSpan local are repeated on every pass only to be compared with a fixed number.

It is simpler to compute the end time once as `DateTime.Now.AddSeconds(t)`, pump messages, and loop while `DateTime.Now` is still before that end. The loop body shrinks to the DoEvents call, and the condition reads as "keep going until the deadline". I keep `DateTime.Now` rather than moving to a Stopwatch. That would add an import and change how clock adjustments affect the wait, which nobody asked for. It would also make this helper drift from the similar `Common.sleep` that the library tests exercise in the same loop.

Edge cases for sleep. With t = 0 the old code measured ts near zero, pumped once, and exited because 0 < 0 is false. The new code sets the end to the current instant, pumps once, and exits because `DateTime.Now < dtEnd` is false. With t = -3 the old code exits after one pass because any elapsed time is not below -3. The new end time lies three seconds in the past, so it also exits after one pass. `AddSeconds` with any int value stays far inside DateTime's range, so large t cannot overflow. For t = 2, both versions keep pumping until at least two seconds have passed. The only difference is that the old loop always ran one more DoEvents after the reading that crossed the limit, while the new one stops as soon as a reading after DoEvents reaches the deadline. Both still wait at least t seconds. The existing comment about one pass for zero or less stays accurate, but I rewrite it to describe the end time instead of the spinning against the start.

Two worked examples for the filter. Typing 'a' gives KeyChar 'a' (0x61). Under the regex, "a" matches `[^0-9]`. Under the new test, 'a' > '9' is true. Either way the warning appears and Handled becomes true. Typing '7' leaves the regex without a match, and the range test gives false on both sides, so nothing is shown and the key goes through. Backspace ('\b', 0x08) matches the negated class and is below '0', so it is warned about and blocked in both versions.

No signatures change. `Suzi_nomi(KeyPressEventArgs)` and `sleep(int)` stay internal static with the same names. The struct declarations below them are untouched, so every use of `Y_getdata`, `Ydata`, `getdata` and `kendata` keeps compiling as before. The warning text and caption are byte-for-byte the same, and the library tests probably match on the caption "数字のみ".

A test should pin down the equivalence at its boundaries. The characters '/' and ':' sit just outside the range on either side, and '0' and '9' sit just inside it. Backspace and a full-width '１' must still raise the warning. For sleep, t = 0 and a negative t must return promptly, and t = 1 must not return before one second. The existing loop over both sleep helpers is the natural place for those last cases.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Windows.Forms;
-using System.Text.RegularExpressions;
 
 namespace kensau
 {
@@ -16,10 +15,9 @@
         {
             try
             {
-                Regex rin = new Regex(@"[^0-9]");
-                // Any key that is not 0–9, including control keys such as Backspace, shows the
+                // Any key outside '0'–'9', including control keys such as Backspace, shows the
                 // warning. Setting Handled keeps that character out of the control.
-                if (rin.IsMatch(e.KeyChar.ToString()))
+                if (e.KeyChar < '0' || e.KeyChar > '9')
                 {
                     MessageBox.Show("数字以外は入力できません", "数字のみ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     e.Handled = true;
@@ -33,16 +31,15 @@
         //sleep_DLL
         internal static void sleep(int t)
         {
-            DateTime dtStart = DateTime.Now;
-            TimeSpan ts;
-            // The do-while loop spins until t seconds have passed, calling DoEvents so that window
-            // messages keep being processed. A t of zero or less returns after one pass.
+            DateTime dtEnd = DateTime.Now.AddSeconds(t);
+            // The do-while loop calls DoEvents so that window messages keep being processed, and
+            // spins until the end time t seconds after the start. A t of zero or less returns
+            // after one pass.
             do
             {
-                ts = DateTime.Now.Subtract(dtStart);
                 Application.DoEvents();
             }
-            while (ts.TotalSeconds < t);
+            while (DateTime.Now < dtEnd);
         }
 
         //商品データ
